A species' default concentration unit is stored as an index into one of several concentration unit lists. Which list applies depends on the molecular weight, effective density, mean diameter and decay rate. Changing one of those values through its property leaves the index untouched, so the same number can silently point at a different unit in the new list. Only the editing screen remaps it today, by hand. Code that edits species directly needs a supported way to change these values and keep the unit consistent. It also needs to know which unit list a set of values would select before committing to it.

The species keeps its default concentration as a float, DefaultConcentration, plus a short index, DefaultConcentrationUnits. GetConcUnitType decides which unit list that index belongs to. A molecular weight above zero selects one of the mass-capable types (Concentration_MDP, _MP, _MD, _M), depending on whether density and diameter are both positive and whether the decay rate is positive. Without a weight, the species can only be Concentration_P or Concentration_N. The four inputs to that decision are ordinary auto-style properties with plain setters.

SpeciesUtilities.ConvertConcUnits already knows how an index moves between those lists. N to M shifts every non-zero index up by 2. MDP to MP sends the decay-only slots 3 through 6 to 0 and shifts higher indices down by 4. Indices with no counterpart become 0. A negative index going from MDP to N ends in the ArgumentException. The function is internal, so only code inside the assembly can reach it.

Today the remapping happens in the species view model and nowhere else. It reads the old type, changes a property, reads the new type and calls ConvertConcUnits on DefaultConcentrationUnits. Anything else that sets MolecularWeight, EffectiveDensity, MeanDiameter or DecayRate leaves the index stale. That covers a loader, a results viewer subclass, or any tool built on the library. Take a species with weight 0, density 0 and diameter 0. It is Concentration_N, and say DefaultConcentrationUnits is 3. Setting MolecularWeight to 28 makes it Concentration_M, but the index stays 3. In the M list, index 3 is the counterpart of N index 1, not N index 3, so the displayed unit changes while the stored number does not. The correct M index is 5, which is what N to M conversion gives.

The obvious fix the code suggests is to make those four setters remap the index themselves. I rule that out. The view model already converts after setting the property, so remapping in the setter would convert twice and corrupt every edit made through the screen. It would also change what a library loader gets when it assigns properties in whatever order it reads them. Partway through such a load, the type would flip several times and each flip would be lossy, since indices without a counterpart collapse to 0. The plain setters therefore stay exactly as they are.

Instead I add opt-in operations on Species. One sets all four determining values at once, and four thin ones each change a single value and keep the other three. The combined form matters because changing several values one at a time can pass through an intermediate type. The conversions are not round-trip safe. MDP index 4 goes to 0 in MP and does not come back. Going straight from the old type to the final type avoids that loss. Each operation returns whether the unit type changed, so a caller can refresh a unit picker only when needed.

To compute the target type without mutating the species first, the decision logic in GetConcUnitType becomes a public static overload taking weight, density, diameter and decay. The existing parameterless instance method keeps its name and result, calling the static one with its own values. Callers that use GetConcUnitType() with no arguments resolve to the instance method exactly as before. The static overload also answers the second half of the request: a caller can ask which list a set of values would select before applying anything. The explanatory comment about weight gating the decay rate moves with the logic. Its example still holds: weight 0, density 1000, diameter 1e-6 and decay 0.1 still give Concentration_P.

Inside the combined operation, I compute the old type, compute the new type from the arguments, and run ConvertConcUnits before assigning anything. Only then do I assign the four values and the converted index. The ordering matters because ConvertConcUnits can throw. With the conversion first, an exception leaves the species completely unchanged rather than half-updated with a stale index.

I assign through the public properties rather than the backing fields. That keeps the behaviour identical to a caller setting them one by one and respects any future logic placed in those setters. Since the properties are not virtual, this changes nothing for the subclass in the results viewer. That subclass copies through CopySpecies and CreateNew, which I leave alone.

DefaultConcentration itself is not touched. The view model formats it by converting from base units using the index, so the stored value is probably in base units and stays valid across a change of unit list. Only the index that says how to display it moves. The unit indices of the four values themselves, such as DecayRateUnits or MeanDiameterUnits, are unrelated to the concentration list and also stay as they are.

Consider a second example, with weight 28, density 1000, diameter 1e-6, decay 0.1 and DefaultConcentrationUnits 4. The species is Concentration_MDP. Today, setting DecayRate to 0 makes it Concentration_MP with the index still 4, which names some ordinary MP unit instead of a decay unit. Applying decay 0 through the new operation converts MDP to MP. Since 4 lies in the decay-only range 3 through 6, the index becomes 0 and the operation returns true. Starting instead from weight 0 and the same density and diameter, the species is P. Applying decay 0 leaves it P, the index is returned unchanged by the same-type shortcut, and the result is false.

An edge worth noting: when old and new types match, ConvertConcUnits returns the index as it is, even if it is out of range. The new operations therefore never "repair" an existing bad index. They only translate between lists, which matches what the view model does today.

Since the plain setters and the new operations now coexist, the property declarations need to say so. I add doc comments on DefaultConcentrationUnits and on the four determining properties. Each states that its setter does not remap the index and names the operation that does. This does not change any generated member or signature, and it answers the likely question of why setting MolecularWeight "does not update the unit".

Tests should pin several cases. N index 3 becomes M index 5 when weight goes from 0 to 28. MDP index 4 becomes 0 when decay drops to zero. A same-type change keeps the index and returns false. Setting all four at once from MDP to N with index 10 gives 4, the single conversion, rather than whatever a chain of intermediate steps would produce. A conversion that throws, a negative index from MDP to N, must leave all four values and the index as they were. Finally, the static GetConcUnitType overload must agree with the instance method for the example in its comment.

@@ -20,9 +20,18 @@
         public float DefaultConcentration { get { return _DefaultConcentration; } set { _DefaultConcentration = value; } }
 
         private short _DefaultConcentrationUnits;
+        /// <summary>
+        /// Index into the concentration unit list that GetConcUnitType selects. The plain setters of
+        /// MolecularWeight, EffectiveDensity, MeanDiameter and DecayRate leave this index alone; the
+        /// Apply methods convert it when the unit list changes.
+        /// </summary>
         public short DefaultConcentrationUnits { get { return _DefaultConcentrationUnits; } set { _DefaultConcentrationUnits = value; } }
 
         private float effectiveDensity;
+        /// <summary>
+        /// Effective density. Together with MeanDiameter it enables the particle concentration units.
+        /// The setter does not remap DefaultConcentrationUnits; ApplyEffectiveDensity does.
+        /// </summary>
         public float EffectiveDensity { get { return effectiveDensity; } set { effectiveDensity = value; } }
 
         private short effectiveDensityUnits;
@@ -32,12 +41,20 @@
         public float Kuv { get { return kuv; } set { kuv = value; } }
 
         private float meanDiameter;
+        /// <summary>
+        /// Mean diameter. Together with EffectiveDensity it enables the particle concentration units.
+        /// The setter does not remap DefaultConcentrationUnits; ApplyMeanDiameter does.
+        /// </summary>
         public float MeanDiameter { get { return meanDiameter; } set { meanDiameter = value; } }
 
         private short meanDiameterUnits;
         public short MeanDiameterUnits { get { return meanDiameterUnits; } set { meanDiameterUnits = value; } }
 
         private float molecularWeight;
+        /// <summary>
+        /// Molecular weight. Above zero it enables the mass concentration units.
+        /// The setter does not remap DefaultConcentrationUnits; ApplyMolecularWeight does.
+        /// </summary>
         public float MolecularWeight { get { return molecularWeight; } set { molecularWeight = value; } }
 
         private float specificHeat;
@@ -53,6 +70,10 @@
         public bool Simulated { get { return simulated; } set { simulated = value; } }
 
         private float decayRate;
+        /// <summary>
+        /// Decay rate. Above zero, and with a molecular weight set, it enables the decay units.
+        /// The setter does not remap DefaultConcentrationUnits; ApplyDecayRate does.
+        /// </summary>
         public float DecayRate { get { return decayRate; } set { decayRate = value; } }
 
         private short decayRateUnits;
@@ -75,6 +96,60 @@
             Simulated = true;
         }
 
+        /// <summary>
+        /// Sets the molecular weight and converts DefaultConcentrationUnits to the matching index in
+        /// the concentration unit list the new weight selects.
+        /// </summary>
+        /// <returns>true if the concentration unit type changed</returns>
+        public bool ApplyMolecularWeight(float value) {
+            return ApplyConcUnitProperties(value, EffectiveDensity, MeanDiameter, DecayRate);
+        }
+
+        /// <summary>
+        /// Sets the effective density and converts DefaultConcentrationUnits to the new unit list.
+        /// </summary>
+        /// <returns>true if the concentration unit type changed</returns>
+        public bool ApplyEffectiveDensity(float value) {
+            return ApplyConcUnitProperties(MolecularWeight, value, MeanDiameter, DecayRate);
+        }
+
+        /// <summary>
+        /// Sets the mean diameter and converts DefaultConcentrationUnits to the new unit list.
+        /// </summary>
+        /// <returns>true if the concentration unit type changed</returns>
+        public bool ApplyMeanDiameter(float value) {
+            return ApplyConcUnitProperties(MolecularWeight, EffectiveDensity, value, DecayRate);
+        }
+
+        /// <summary>
+        /// Sets the decay rate and converts DefaultConcentrationUnits to the new unit list.
+        /// </summary>
+        /// <returns>true if the concentration unit type changed</returns>
+        public bool ApplyDecayRate(float value) {
+            return ApplyConcUnitProperties(MolecularWeight, EffectiveDensity, MeanDiameter, value);
+        }
+
+        /// <summary>
+        /// Sets molecular weight, effective density, mean diameter and decay rate in one step and
+        /// converts DefaultConcentrationUnits from the old concentration unit list to the new one.
+        /// An index with no counterpart in the new list becomes 0. DefaultConcentration and the
+        /// unit indices of the four values are kept as they are.
+        /// </summary>
+        /// <returns>true if the concentration unit type changed</returns>
+        public bool ApplyConcUnitProperties(float weight, float density, float diameter, float decay) {
+            UnitTypes oldType = GetConcUnitType();
+            UnitTypes newType = GetConcUnitType(weight, density, diameter, decay);
+            // Convert before assigning, so that if the conversion throws the species keeps all of
+            // its old values.
+            short newUnits = SpeciesUtilities.ConvertConcUnits(oldType, newType, DefaultConcentrationUnits);
+            MolecularWeight = weight;
+            EffectiveDensity = density;
+            MeanDiameter = diameter;
+            DecayRate = decay;
+            DefaultConcentrationUnits = newUnits;
+            return oldType != newType;
+        }
+
 
 
 
@@ -101,24 +176,37 @@
         /// </summary>
         /// <returns>the concentration unit type</returns>
         public UnitTypes GetConcUnitType() {
+            return GetConcUnitType(this.MolecularWeight, effectiveDensity, meanDiameter, this.DecayRate);
+        }
+
+        /// <summary>
+        /// Gets the concentration unit type that a species with the given values would have,
+        /// without changing any species.
+        /// </summary>
+        /// <param name="weight">molecular weight</param>
+        /// <param name="density">effective density</param>
+        /// <param name="diameter">mean diameter</param>
+        /// <param name="decay">decay rate</param>
+        /// <returns>the concentration unit type</returns>
+        public static UnitTypes GetConcUnitType(float weight, float density, float diameter, float decay) {
             // Molecular weight above zero selects a mass-capable type. Decay only counts when
             // molecular weight is set, and particle data needs both density and diameter above
             // zero. For example, weight 0, density 1000, diameter 1e-6 and decay 0.1 give
             // Concentration_P.
-            if (this.MolecularWeight > 0) {
-                if (effectiveDensity > 0 && meanDiameter > 0) {
-                    if (this.DecayRate > 0) {
+            if (weight > 0) {
+                if (density > 0 && diameter > 0) {
+                    if (decay > 0) {
                         return UnitTypes.Concentration_MDP;
                     } else
                         return UnitTypes.Concentration_MP;
                 } else {
-                    if (this.DecayRate > 0) {
+                    if (decay > 0) {
                         return UnitTypes.Concentration_MD;
                     } else {
                         return UnitTypes.Concentration_M;
                     }
                 }
-            } else if (effectiveDensity > 0 && meanDiameter > 0) {
+            } else if (density > 0 && diameter > 0) {
                 return UnitTypes.Concentration_P;
             } else {
                 return UnitTypes.Concentration_N;
